The sword screen handles its five classes by writing the same logic five times. Panel refresh, lock checks, the ready badge, the success-rate lookup and the all-swords-level check each spell out K, S, A, W and D by hand. The lock order is kept in line with the panels only by a comment, and a separate key list inside the craft routine must match it too.

Any change to the class set, or a slip in one copy, quietly breaks one class. The wanted result is a single ordered definition of the classes that every per-class step follows. Visible behaviour must not change, and the public refresh calls other screens use must keep working.

Right now every place in this component that needs "each class" writes out the five classes by hand. `setting` calls the five Init methods and then has five nearly identical `if` blocks, one per saved level, each lighting `m_SwordLock[0]` to `m_SwordLock[4]`. `AllInit` repeats the five Init calls. Each of `KSwordItemInit` through `DSwordItemInit` pairs a hard-coded key with a hard-coded level field. `SwordMakeReady` has five `if` blocks that add `m_Ready` from the five panels. `PrintRAte` has a five-branch `else if` chain that differs only in the key and the level property. `SetCheck` is one long condition that joins five level comparisons.

Apart from the doc comment on `m_SwordLock`, the only thing tying the lock indices to the classes is the comment "The lock index order here must match the classes array in MakeSword". `MakeSword` keeps its own local `classes` array of `ObscuredString` to find which lock to light. Two independent spellings of the same order exist, and nothing enforces that they agree.

The file already has one primitive that turns a key into a level: `SwordLv`, a switch over the five string keys. I want to build on it rather than read `KSwordLV` and the rest directly in each loop. Level reads would then go through one accessor, and the loops would only need an ordered list of keys.

I add a static `ClassKeys` array holding "K", "S", "A", "W", "D" in that order. I also add a `SwordItem[] m_SwordItems` that `Awake` fills from the five panel components it already resolves, in the same order. Index i of the panels, of `m_SwordLock` and of `ClassKeys` then all mean the same class. The doc comment on `ClassKeys` states that contract, replacing the "must match" comment.

I keep the five individual `m_KSwordItem` and similar fields. `Awake` still fills them, and the array takes its entries from them. This leaves the component lookups exactly as they are and only adds an ordered view.

The public Init methods must stay. Other parts of the program call `Sword.Instance.KSwordItemInit()` through `DSwordItemInit()` one by one and call `Sword.Instance.setting()`. Each public Init method becomes a one-line call to a private `InitSwordItem(idx)`. That method reads the level once through `SwordLv(ClassKeys[idx])` and passes the key and level to `SetIngre` and then `Setting`, in the same order as today. `AllInit` and `setting` then loop over the indices. `setting` keeps its order: all panels first, then the locks.

`SwordMakeReady` and `SetCheck` become loops of the same shape. `SetCheck` returns as soon as any class's level is below `lv`, and assigns `m_SetEffectCallabck` only if the loop completes. That is exactly "every level is at least `lv`". The comment's example still holds: with `lv` 3 and levels 3, 4, 3, 5, 3 no class is below 3, so the effect is scheduled. With levels 3, 4, 2, 5, 3 the loop returns at index 2 and nothing is scheduled, as the chained `&&` does today.

In `SwordMakeReady`, the example in its comment also survives. A maxed K panel with `m_Ready` 1 fails the `<` test and adds nothing, a W panel below max adds its 0, and the badge stays hidden.

For `PrintRAte` and the lock in `MakeSword`, I need to find the index of a key. Both currently use `StringManager.Compare`, not the switch that `SwordLv` uses. I add `ClassIndex`, which walks `ClassKeys` in order and returns the first index where `Compare(type, ClassKeys[i])` is true, or -1. I keep `Compare` deliberately, because whatever matching rule it applies is what decides today whether `ClassStr` counts as a class. Swapping it for the switch could change which window strings produce a rate.

After `ClassIndex` finds the class, `PrintRAte` reads the level with `SwordLv(ClassKeys[idx])`, the canonical key. That matches today's behaviour, where a `Compare` hit on "K" reads `KSwordLV` directly.

`PrintRAte` keeps both early exits and the fallback. When the level equals `m_SwordMaxLv` it returns before touching any label or `SuccessRate2`. When the key matches nothing, `idx` is -1, the base stays 0 and the catalyst and ability steps still run, as the existing comment says.

I dropped the explicit `bonus = 0` inside each branch because `bonus` is already initialised to 0 just above and nothing changes it before the catalyst step. The rate row is requested as `(int)lv + 1`, the same "level plus one" row as before.

`MakeSword` loses its local `classes` array. When `next` reaches `m_SwordMaxLv` it lights `m_SwordLock[ClassIndex(type)]` if the index is non-negative. `type` is always `ClassStr` here, so the lock lit is the one for the class whose rate `PrintRAte` computed through the same helper. Today's loop calls `Compare(classes[i], type)` with the arguments the other way round. It also lights every index that matches, not just the first. With five distinct keys and an equality-style `Compare`, which is probably what it is, at most one index matches either way, so the visible result is the same.

A mismatched key that matched nothing lit no lock before and lights none now. I update the comment above that block so it no longer refers to the removed `classes`.

Comparisons against `m_SwordMaxLv` and `lv` go through explicit `(int)` casts on both sides. The file already compares obscured values that way, as in `(int)CSingleton<PlayerData>.Instance.Dia < (int)dia`, and the cast works whether the max level is stored as a plain int or an obscured one. Loop counters are plain `int`, since they are array indices and not game values.

I leave `ChangeCloset`, `ExecRelicInit`, `CheckFreeArmor`, the `OpenMakeWindow*` methods, and `SwordLv`/`SetSwordLv` themselves as switches. Each of those calls a different method per class, such as `Set_K`, `knight.RelicInit` or `FreeKArmor`, so a key table does not remove duplication there. It would only add a second table of delegates.

The catalyst handlers are a separate four-way duplication on a different axis. They have nothing to do with the class order problem, so I keep them out of this.

Take a concrete case with K and D at max level and S, A, W below it. Today `setting` lights locks 0 and 4 through its first and fifth `if`. With the loop, `SwordLv("K")` and `SwordLv("D")` equal the max at indices 0 and 4, so the same two locks light.

Or take crafting A from one below max to max. Today the loop finds "A" at position 2 of `classes` and lights `m_SwordLock[2]`. With the change, `ClassIndex("A")` returns 2 and lights the same lock.

A test should pin down a few things. Each public Init method still refreshes exactly its own panel with its own key and level. `setting` lights exactly the locks for maxed classes at the right indices. `SwordMakeReady` ignores maxed panels. `PrintRAte` leaves `SuccessRate2` and both labels unchanged at max level, and gives base 0 for an unmatched `ClassStr`. `SetCheck` schedules only when no level is below the argument. A craft that reaches max lights the lock at the class's position in `ClassKeys`.

@@ -109,6 +109,17 @@
 	private SwordItem m_WSwordItem;
 
 	private SwordItem m_DSwordItem;
+
+	/// <summary>
+	/// The five class keys in the single order shared by m_SwordItems, m_SwordLock and every loop
+	/// over the classes: index i of each of them belongs to ClassKeys[i].
+	/// </summary>
+	private static readonly string[] ClassKeys = new string[5] { "K", "S", "A", "W", "D" };
+
+	/// <summary>
+	/// The five panels in ClassKeys order, filled in Awake from the individual panel fields.
+	/// </summary>
+	private SwordItem[] m_SwordItems;
 
 	private SwordWindow m_SwordWindow;
 
@@ -158,6 +169,7 @@
 		m_ACharChange = ArcherCharChange.GetComponent<CharChange>();
 		m_WCharChange = WizardCharChange.GetComponent<CharChange>();
 		m_DCharChange = DoctorCharChange.GetComponent<CharChange>();
+		m_SwordItems = new SwordItem[5] { m_KSwordItem, m_SSwordItem, m_ASwordItem, m_WSwordItem, m_DSwordItem };
 	}
 
 	private void Start()
@@ -169,31 +181,14 @@
 
 	public void setting()
 	{
-		KSwordItemInit();
-		SSwordItemInit();
-		ASwordItemInit();
-		WSwordItemInit();
-		DSwordItemInit();
-		// The lock index order here must match the classes array in MakeSword.
-		if (CSingleton<PlayerData>.Instance.KSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			m_SwordLock[0].SetActive(true);
-		}
-		if (CSingleton<PlayerData>.Instance.SSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			m_SwordLock[1].SetActive(true);
-		}
-		if (CSingleton<PlayerData>.Instance.ASwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			m_SwordLock[2].SetActive(true);
-		}
-		if (CSingleton<PlayerData>.Instance.WSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			m_SwordLock[3].SetActive(true);
-		}
-		if (CSingleton<PlayerData>.Instance.DSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			m_SwordLock[4].SetActive(true);
+		AllInit();
+		// Lock i belongs to ClassKeys[i], the same order as the panels.
+		for (int i = 0; i < ClassKeys.Length; i++)
+		{
+			if ((int)SwordLv(ClassKeys[i]) == (int)CSingleton<DataManager>.Instance.m_SwordMaxLv)
+			{
+				m_SwordLock[i].SetActive(true);
+			}
 		}
 	}
 
@@ -203,43 +198,46 @@
 	/// </summary>
 	private void AllInit()
 	{
-		KSwordItemInit();
-		SSwordItemInit();
-		ASwordItemInit();
-		WSwordItemInit();
-		DSwordItemInit();
+		for (int i = 0; i < ClassKeys.Length; i++)
+		{
+			InitSwordItem(i);
+		}
 	}
 
 	public void KSwordItemInit()
 	{
-		// SetIngre runs before Setting with the same key and current level; the other four Init
-		// methods follow this pattern.
-		m_KSwordItem.SetIngre("K", CSingleton<PlayerData>.Instance.KSwordLV);
-		m_KSwordItem.Setting("K", CSingleton<PlayerData>.Instance.KSwordLV);
+		InitSwordItem(0);
 	}
 
 	public void SSwordItemInit()
 	{
-		m_SSwordItem.SetIngre("S", CSingleton<PlayerData>.Instance.SSwordLV);
-		m_SSwordItem.Setting("S", CSingleton<PlayerData>.Instance.SSwordLV);
+		InitSwordItem(1);
 	}
 
 	public void ASwordItemInit()
 	{
-		m_ASwordItem.SetIngre("A", CSingleton<PlayerData>.Instance.ASwordLV);
-		m_ASwordItem.Setting("A", CSingleton<PlayerData>.Instance.ASwordLV);
+		InitSwordItem(2);
 	}
 
 	public void WSwordItemInit()
 	{
-		m_WSwordItem.SetIngre("W", CSingleton<PlayerData>.Instance.WSwordLV);
-		m_WSwordItem.Setting("W", CSingleton<PlayerData>.Instance.WSwordLV);
+		InitSwordItem(3);
 	}
 
 	public void DSwordItemInit()
 	{
-		m_DSwordItem.SetIngre("D", CSingleton<PlayerData>.Instance.DSwordLV);
-		m_DSwordItem.Setting("D", CSingleton<PlayerData>.Instance.DSwordLV);
+		InitSwordItem(4);
+	}
+
+	/// <summary>
+	/// Refreshes the panel at idx in ClassKeys order: SetIngre runs before Setting with that
+	/// class's key and current level.
+	/// </summary>
+	private void InitSwordItem(int idx)
+	{
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt lv = SwordLv(ClassKeys[idx]);
+		m_SwordItems[idx].SetIngre(ClassKeys[idx], lv);
+		m_SwordItems[idx].Setting(ClassKeys[idx], lv);
 	}
 
 	public void SwordMakeReady()
@@ -248,25 +246,12 @@
 		// the image. Example: K maxed with m_Ready 1 and W below max with m_Ready 0 give a total
 		// of 0, so the image is hidden.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt readyCount = 0;
-		if (CSingleton<PlayerData>.Instance.KSwordLV < CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			readyCount += m_KSwordItem.m_Ready;
-		}
-		if (CSingleton<PlayerData>.Instance.SSwordLV < CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			readyCount += m_SSwordItem.m_Ready;
-		}
-		if (CSingleton<PlayerData>.Instance.ASwordLV < CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			readyCount += m_ASwordItem.m_Ready;
-		}
-		if (CSingleton<PlayerData>.Instance.WSwordLV < CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			readyCount += m_WSwordItem.m_Ready;
-		}
-		if (CSingleton<PlayerData>.Instance.DSwordLV < CSingleton<DataManager>.Instance.m_SwordMaxLv)
-		{
-			readyCount += m_DSwordItem.m_Ready;
+		for (int i = 0; i < ClassKeys.Length; i++)
+		{
+			if ((int)SwordLv(ClassKeys[i]) < (int)CSingleton<DataManager>.Instance.m_SwordMaxLv)
+			{
+				readyCount += m_SwordItems[i].m_Ready;
+			}
 		}
 		m_ReadyImg.SetActive(((int)readyCount > 0) ? true : false);
 	}
@@ -278,50 +263,15 @@
 		// ClassStr matches no key, the base stays 0.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat rate = 0f;
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredInt bonus = 0;
-		if (CSingleton<StringManager>.Instance.Compare(ClassStr, "K"))
-		{
-			if (CSingleton<PlayerData>.Instance.KSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
+		int idx = ClassIndex(ClassStr);
+		if (idx >= 0)
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt lv = SwordLv(ClassKeys[idx]);
+			if ((int)lv == (int)CSingleton<DataManager>.Instance.m_SwordMaxLv)
 			{
 				return;
 			}
-			rate = CSingleton<SwordDataManager>.Instance.SwordIndex(CSingleton<PlayerData>.Instance.KSwordLV + 1, "rate");
-			bonus = 0;
-		}
-		else if (CSingleton<StringManager>.Instance.Compare(ClassStr, "S"))
-		{
-			if (CSingleton<PlayerData>.Instance.SSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-			{
-				return;
-			}
-			rate = CSingleton<SwordDataManager>.Instance.SwordIndex(CSingleton<PlayerData>.Instance.SSwordLV + 1, "rate");
-			bonus = 0;
-		}
-		else if (CSingleton<StringManager>.Instance.Compare(ClassStr, "A"))
-		{
-			if (CSingleton<PlayerData>.Instance.ASwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-			{
-				return;
-			}
-			rate = CSingleton<SwordDataManager>.Instance.SwordIndex(CSingleton<PlayerData>.Instance.ASwordLV + 1, "rate");
-			bonus = 0;
-		}
-		else if (CSingleton<StringManager>.Instance.Compare(ClassStr, "W"))
-		{
-			if (CSingleton<PlayerData>.Instance.WSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-			{
-				return;
-			}
-			rate = CSingleton<SwordDataManager>.Instance.SwordIndex(CSingleton<PlayerData>.Instance.WSwordLV + 1, "rate");
-			bonus = 0;
-		}
-		else if (CSingleton<StringManager>.Instance.Compare(ClassStr, "D"))
-		{
-			if (CSingleton<PlayerData>.Instance.DSwordLV == CSingleton<DataManager>.Instance.m_SwordMaxLv)
-			{
-				return;
-			}
-			rate = CSingleton<SwordDataManager>.Instance.SwordIndex(CSingleton<PlayerData>.Instance.DSwordLV + 1, "rate");
-			bonus = 0;
+			rate = CSingleton<SwordDataManager>.Instance.SwordIndex((int)lv + 1, "rate");
 		}
 		// Catalyst bonus: Low is 10, Middle 30 and High 50 points, each plus the rounded-up
 		// ability 47 of class A, W or D in turn; Super is a flat 100. Example: Low with an A
@@ -463,8 +413,6 @@
 
 	private void MakeSword(CodeStage.AntiCheat.ObscuredTypes.ObscuredString type, bool watchedAd = false)
 	{
-		// The order matches the m_SwordLock indices.
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredString[] classes = new CodeStage.AntiCheat.ObscuredTypes.ObscuredString[5] { "K", "S", "A", "W", "D" };
 		// The level is read before TryMake. Each material slot index is
 		// ExecReturnIdx(GetIngreNumber(lv, k) - 1) for k from 0 to 3, and each slot is passed by
 		// ref so TryMake deducts straight from PlayerData.m_Material.
@@ -488,17 +436,15 @@
 			}
 			ExecRelicInit(type);
 			m_Effect.Effect_Sword(type, next, true);
-			// Reaching max closes the window and lights the lock whose index in classes matches
-			// type.
+			// Reaching max closes the window and lights the lock at type's index in ClassKeys,
+			// found the same way PrintRAte finds the class.
 			if (next == CSingleton<DataManager>.Instance.m_SwordMaxLv)
 			{
 				SwordWindow.SetActive(false);
-				for (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt i = 0; i < classes.Length; i++)
+				int lockIdx = ClassIndex(type);
+				if (lockIdx >= 0)
 				{
-					if (CSingleton<StringManager>.Instance.Compare(classes[i], type))
-					{
-						m_SwordLock[i].SetActive(true);
-					}
+					m_SwordLock[lockIdx].SetActive(true);
 				}
 			}
 			CheckFreeArmor(type);
@@ -538,6 +484,22 @@
 		PrintRAte();
 		AllInit();
 		ChangeCloset(type);
+	}
+
+	/// <summary>
+	/// Index of type in ClassKeys, matched with StringManager.Compare and tried in ClassKeys order;
+	/// -1 when no key matches.
+	/// </summary>
+	private int ClassIndex(CodeStage.AntiCheat.ObscuredTypes.ObscuredString type)
+	{
+		for (int i = 0; i < ClassKeys.Length; i++)
+		{
+			if (CSingleton<StringManager>.Instance.Compare(type, ClassKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt SwordLv(CodeStage.AntiCheat.ObscuredTypes.ObscuredString type)
@@ -880,9 +842,13 @@
 	{
 		// Example: lv 3 with levels 3, 4, 3, 5, 3 schedules the effect, while any level below 3
 		// does not. Btn_SwordMakeWindowOff runs the scheduled effect.
-		if (CSingleton<PlayerData>.Instance.KSwordLV >= lv && CSingleton<PlayerData>.Instance.SSwordLV >= lv && CSingleton<PlayerData>.Instance.ASwordLV >= lv && CSingleton<PlayerData>.Instance.WSwordLV >= lv && CSingleton<PlayerData>.Instance.DSwordLV >= lv)
-		{
-			m_SetEffectCallabck = MemoryPool.Instance.CallSetEffect;
-		}
+		for (int i = 0; i < ClassKeys.Length; i++)
+		{
+			if ((int)SwordLv(ClassKeys[i]) < (int)lv)
+			{
+				return;
+			}
+		}
+		m_SetEffectCallabck = MemoryPool.Instance.CallSetEffect;
 	}
 }
